The timeout button can only be used for one countdown. Once it has fired, giving it a fresh duration does not begin a new count: the seconds already counted still apply, so the action runs again almost at once. The spent button also shows a meaningless negative number. Screens that keep a button around need a way to start its countdown over with a chosen duration, whether it has fired, is still counting or is paused, and also from inside the timed action. A button that is paused stays paused. After firing, the countdown should look empty. Existing uses keep their timing.

The button keeps two totals, elapsedCountdownTime and elapsedPauseTime, and treats their difference as the progress of the countdown. When that difference exceeds CountdownDuration, it invokes TimedAction and sets CountdownDuration to -1. The summary on the fields says that both totals only ever grow, and that is the root of the limitation: nothing here describes a moment at which a second countdown could begin from zero. The design is a single run, and a caller can only adjust its duration, set its action, or pause and unpause it.

Take a button with a duration of 10 that has just fired with 10.01 seconds counted and no pause. If a screen now assigns 10 to CountdownDuration, the totals still hold 10.01, so on the next unpaused update the difference is already above 10 and the action runs immediately. Assigning 20 instead is no better: only about half of the new time is left. With the new method, both totals are zero, and the same duration of 10 requires just over 10 further seconds of running time.

There is a second trap in lastUpdate. The header says that frames after firing return early, so the timestamp is probably left standing at the moment of firing while the button idles. Whoever sets a new duration a minute later would then see that whole minute counted in the first frame. Clearing the totals alone would therefore not be enough. A restart also has to take a fresh timestamp, so that the first delta of the new run covers only time after the call.

I considered making the CountdownDuration setter do the resetting. It looks tempting because the button factory already assigns that property. But the setter is also what the firing code uses to switch the countdown off, and today changing the length in the middle of a run keeps the seconds already counted. Turning an assignment into a restart would quietly alter that. A separate Restart method that takes the duration says what it does, and the property keeps its present meaning, which I document beside it.

The timed action itself is the most natural place to ask for another round, and there the present order gets in the way. The line after the invocation always writes -1, so a duration chosen by the action is wiped out as soon as the action returns. Without attention to this, Restart would work from everywhere except the one callback that knows the countdown has ended. The firing code has to recognise that a new run was begun during the call.

The shorter fix would be to write -1 before invoking the action. That changes more than it seems to. An action that reads CountdownDuration would find -1 rather than the real duration, and an action that assigns the property directly would have its value stick, with the old totals still in place. I prefer a small restarted flag: it is cleared just before the invocation, set by Restart, and checked afterwards. If it is still false, -1 is written exactly as now, so an existing handler sees the same state in the same order.

The display after firing needs care as well, because a button meant for several runs stays on screen between them. The fill and the number are computed in the same update, after CountdownDuration has become -1. With 10.01 seconds counted, the ratio is about -10.01. The number is the smaller of the rounded-up -11.01 and -1, so the label reads -11. That text is probably seldom noticed when a handler closes its dialog, but it is plainly wrong on a button that remains.

So I move the display calculation into UpdateCountdownDisplay and give it a case for a duration of zero or less: the fill is 0 and the label is empty. The same case protects Restart when it is handed zero, where dividing by the duration would make no sense. It also gives callers a clear way to switch a running countdown off. For a positive duration both expressions keep their form, so a run in progress shows what it shows today.

Restart calls that method directly instead of waiting for the next update. After Restart(10) both totals are zero, so the fill is 0 and the number is the smaller of 10 and 10, which reads 10 straight away. If the action calls it, the update goes on to refresh the display once more after the invocation and arrives at the same values. That repetition is harmless and simpler than adding a condition to avoid it.

Whether a restart should also lift a pause is a real choice. Other code calls Pause and Unpause on these buttons, for instance the ride-next dialog and the training screen base. Whoever paused the button presumably still has a reason for it, and a restart that started counting behind an open overlay would be a surprise. I leave paused alone: a paused button shows its full new duration and begins to count when it is unpaused. The method comment says so, since a reader could reasonably expect either behaviour.

A restart in the middle of a run simply abandons it. With 4 seconds counted of 10, Restart(10) returns the number to 10, and the old run never fires because its progress is gone. The action stays attached, so the next expiry invokes the same TimedAction. I do not reset or replace that delegate, because a caller who wants a different action can assign the field as it does now.

Two comments would become untrue and have to follow the code. The header says that firing sets the duration to -1 and that the action runs once per positive duration, which no longer covers an action that starts another run. The field summary says the totals only grow, and that now holds only within one run. I keep both explanations but tie them to a run, so the rewinding arithmetic stays understandable without suggesting that the totals last for the life of the button.

Tests should pin down that a fired button restarted with 10 does not fire on the next frame but does after more than 10 running seconds, even after a long idle spell. They should also cover a restart from inside the action, which must leave the new duration in place, and an ordinary action, after which the duration is -1, the fill is 0 and the label is empty. A restart while paused should hold at the full number, and Restart(0) should leave the countdown empty without firing.

@@ -2,8 +2,10 @@
  * A button with a radial countdown beside its label that calls TimedAction once the countdown has
  * run for CountdownDuration seconds. Update measures the time since the last frame with Clock and
  * adds it either to the running time or, while paused, to the paused time; the countdown shown and
- * checked is running time minus paused time. After firing, CountdownDuration is set to -1, so
- * later frames return early and the action runs once per positive duration.
+ * checked is running time minus paused time. After firing, CountdownDuration is set to -1 unless
+ * the action restarted the countdown, so later frames return early and the action runs once per
+ * run. Restart begins a new run from zero, whether the last one has fired, is still counting or
+ * is paused. After a run has fired, the circle and its number are empty.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -23,15 +25,21 @@
         #pragma warning restore
 
         /// <summary>
-        /// Running time and paused time only ever grow; their difference is how far the countdown
-        /// has progressed.
+        /// Within one run, running time and paused time only ever grow; their difference is how far
+        /// the countdown has progressed. Restart sets both back to zero.
         /// </summary>
         private double elapsedCountdownTime;
         private double elapsedPauseTime;
         private TimeSpan lastUpdate;
         private float countdownRatio;
         private bool paused;
+        // Tells Update whether the timed action began a new run while it was being invoked.
+        private bool restarted;
 
+        /// <summary>
+        /// Length of the countdown in seconds; zero or less means it is off. Setting it keeps the
+        /// seconds already counted. Use <see cref="Restart"/> to count a new duration from zero.
+        /// </summary>
         public int CountdownDuration { get; set; }
         private UILabel countdownLabel;
         private UIImage countdownBackground;
@@ -76,6 +84,27 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Drops whatever has been counted so far and begins a new run of the given length. This
+        /// may be called at any time, also from within <see cref="TimedAction"/>. A paused button
+        /// stays paused and shows the full duration until it is unpaused.
+        /// </summary>
+        /// <param name="duration">
+        /// Seconds until the action is called; zero or less turns the countdown off.
+        /// </param>
+        public void Restart(int duration)
+        {
+            CountdownDuration = duration;
+            elapsedCountdownTime = 0;
+            elapsedPauseTime = 0;
+            // Time that passed before this call, such as while the countdown was off, must not
+            // count towards the new run.
+            lastUpdate = Clock.Now;
+            restarted = true;
+
+            UpdateCountdownDisplay();
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -108,9 +137,29 @@
                 elapsedCountdownTime += dt;
                 if (elapsedCountdownTime - elapsedPauseTime > CountdownDuration)
                 {
+                    restarted = false;
                     TimedAction?.Invoke();
-                    CountdownDuration = -1;
+                    // The action may have begun a new run, whose duration has to survive.
+                    if (!restarted)
+                        CountdownDuration = -1;
                 }
+            }
+
+            UpdateCountdownDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current count on the circle and its number, or empties both when the
+        /// countdown is off and there is no duration to measure the count against.
+        /// </summary>
+        private void UpdateCountdownDisplay()
+        {
+            if (CountdownDuration <= 0)
+            {
+                countdownRatio = 0f;
+                countdownBackground.FillAmount = 0f;
+                countdownLabel.Text = string.Empty;
+                return;
             }
 
             // The fill is the counted share of the duration: 4 seconds counted of 10 gives 0.4.
